VVMApplication spells out its six child presenters four separate times: for InitApp, SubscribeAppEvents, UnSubscribeAppEvents and Dispose. Adding, removing or reordering a child means making the same change in all four methods. Missing one still compiles, and can leave a child subscribed after teardown or never started. The set of children and their order should be stated once, and all four calls should follow it. Behaviour must stay as it is: same children, same order, same point of failure when a child has not been assigned, and the same members for the code that builds the presenter.

The four lifecycle methods of this presenter each end in the same six-line block. InitApp, SubscribeAppEvents, UnSubscribeAppEvents and Dispose all walk through Frequency, Measurement, RFCal, Sweep, Sweep2 and Amplitude in that order, and only the method name at the end of each line differs. That makes twenty-four statements expressing one fact, namely which children exist and in what order they are handled.

The blocks agree today, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. A seventh child needs four matching lines, and the compiler is content with three. If the forgotten line is the one in UnSubscribeAppEvents, the new child keeps its application handlers after the parent has let go of its own. If it is the one in InitApp, the child gets subscribed without ever having been started. Both mistakes are quiet, and a reader has to compare four lists to spot them.

What I want is one list that all four methods walk. The natural shape would be a sequence of some common type with the four members on it. The region name IInitApp overloads hints that an interface of that name probably exists, and it may well cover three of the four calls. Whether all six children implement it, and whether disposal can be reached through it, would still have to be checked. The children are distinct classes, and the present lines only prove that each one has the four parameterless methods.

So I rely only on what is proven. A small private class, ChildCalls, holds four Action fields named after the lifecycle methods, and a private method, ChildPresenters, yields one ChildCalls per child built from that child's own method groups. This needs no shared base type and no change to any child class. Because the fields carry the method names, a call site reads child.InitApp() or child.Dispose(), almost as it does now.

I also consider a helper that takes an array of actions and runs them, but each method would then still have to name all six children to fill the array, and the duplication would only change its clothes. Using dynamic would give a short list, at the price of turning a misspelt or missing method into a runtime failure. The delegate version keeps the compiler checking that every child really offers all four calls.

The weak spot of ChildCalls is that its constructor takes four parameters of the same type, so two swapped arguments would compile. I accept that because each argument ends in the very name of the field it fills, and the six lines stand directly under each other in one order. A swap sticks out there far more than a missing line does across four distant methods.

The sequence has to be lazy. The child properties are plain settable members, assigned from outside, so one of them can be null when a lifecycle method runs. Today a missing child fails only when its own line is reached, after the earlier children have been handled. An array filled up front would touch all six properties first and fail before any child is handled, which is a visible difference during disposal. With yield return, each property is read only when the walk arrives at it.

Take the normal case, with all six assigned and InitApp called. The present lines run base.InitApp and then the InitApp of Frequency, Measurement, RFCal, Sweep, Sweep2 and Amplitude. Under the new lines base.InitApp still runs first, and the loop receives six ChildCalls in the same sequence, invoking the InitApp delegate of each before asking for the next. The result is the same six calls in the same order, and the other three methods behave alike with their own delegate.

Now take Dispose with Measurement left null. At present Frequency is disposed, the next line throws a NullReferenceException, and the remaining four children are not touched. With the iterator, Frequency is yielded and disposed, and then building the entry for Measurement fails on the null reference. The exception type stays NullReferenceException as long as the child methods are virtual, which they probably are, since the ones here are overrides. An exception thrown inside a child also ends the loop just as it ends the present block.

Everything ahead of the blocks stays put. In Dispose the view handlers are still detached before the first child is disposed, and in the two subscription methods the external-reference handler is still dealt with before the children. I leave that conditional handler out of the list on purpose, because it is the parent's own subscription and not a child. The cost of the new form is a handful of short-lived delegates per walk, which does not matter for calls tied to the life of a screen.

For callers nothing changes. The presenter factory reads vvmClient.Measurement, sets vvmClient.Amplitude.Measurement, and then calls InitApp followed by SubscribeAppEvents; those properties and methods keep their names, types and accessibility. Both new members are private. The only further need is the System.Collections.Generic import for IEnumerable, while Action already comes from System.

A test, if the children can be built with fake views, should record the calls each child receives and pin the order Frequency, Measurement, RFCal, Sweep, Sweep2, Amplitude for all four lifecycle methods, with exactly one call per child. A second case should leave Measurement unassigned, call Dispose, and assert that Frequency has been disposed before the exception surfaces. That second case guards the lazy walk, which someone could otherwise replace with an array in good faith.

@@ -6,6 +6,7 @@
  * uses all six children, so all must be set first.
  */
 using System;
+using System.Collections.Generic;
 using ZENDARO.Common.Events;
 using ZENDARO.Common.MessageCenters;
 using ZENDARO.Core.Presenter;
@@ -84,12 +85,10 @@
             View.StopSweepEvent -= ViewStopSweepEvent;
             View.ResumeSweepEvent -= ViewResumeSweepEvent;
 
-            Frequency.Dispose();
-            Measurement.Dispose();
-            RFCal.Dispose();
-            Sweep.Dispose();
-            Sweep2.Dispose();
-            Amplitude.Dispose();
+            foreach (var child in ChildPresenters())
+            {
+                child.Dispose();
+            }
         }
 
         #region IInitApp overloads
@@ -107,12 +106,10 @@
                 _systemServices.ExtReference.ExtFreqReferenceConnectedEvent += ExtReferenceExtFreqReferenceConnectedEvent;
             }
 
-            Frequency.SubscribeAppEvents();
-            Measurement.SubscribeAppEvents();
-            RFCal.SubscribeAppEvents();            
-            Sweep.SubscribeAppEvents();
-            Sweep2.SubscribeAppEvents();
-            Amplitude.SubscribeAppEvents();
+            foreach (var child in ChildPresenters())
+            {
+                child.SubscribeAppEvents();
+            }
         }
 
         public override void UnSubscribeAppEvents()
@@ -124,12 +121,10 @@
                 _systemServices.ExtReference.ExtFreqReferenceConnectedEvent -= ExtReferenceExtFreqReferenceConnectedEvent;
             }
 
-            Frequency.UnSubscribeAppEvents();
-            Measurement.UnSubscribeAppEvents();
-            RFCal.UnSubscribeAppEvents();
-            Sweep.UnSubscribeAppEvents();
-            Sweep2.UnSubscribeAppEvents();
-            Amplitude.UnSubscribeAppEvents();
+            foreach (var child in ChildPresenters())
+            {
+                child.UnSubscribeAppEvents();
+            }
         }
 
         #endregion
@@ -152,12 +147,10 @@
         {
             base.InitApp();
 
-            Frequency.InitApp();
-            Measurement.InitApp();
-            RFCal.InitApp();
-            Sweep.InitApp();
-            Sweep2.InitApp();
-            Amplitude.InitApp();
+            foreach (var child in ChildPresenters())
+            {
+                child.InitApp();
+            }
         }
 
         /// <summary>
@@ -175,5 +168,39 @@
         internal Sweep2 Sweep2 { get; set; }
 
         internal Amplitude Amplitude { get; set; }
+
+        /// <summary>
+        /// The one place that lists the child presenters and the order they are called in. It yields
+        /// lazily, so each property is read only when the walk reaches that child.
+        /// </summary>
+        private IEnumerable<ChildCalls> ChildPresenters()
+        {
+            yield return new ChildCalls(Frequency.InitApp, Frequency.SubscribeAppEvents, Frequency.UnSubscribeAppEvents, Frequency.Dispose);
+            yield return new ChildCalls(Measurement.InitApp, Measurement.SubscribeAppEvents, Measurement.UnSubscribeAppEvents, Measurement.Dispose);
+            yield return new ChildCalls(RFCal.InitApp, RFCal.SubscribeAppEvents, RFCal.UnSubscribeAppEvents, RFCal.Dispose);
+            yield return new ChildCalls(Sweep.InitApp, Sweep.SubscribeAppEvents, Sweep.UnSubscribeAppEvents, Sweep.Dispose);
+            yield return new ChildCalls(Sweep2.InitApp, Sweep2.SubscribeAppEvents, Sweep2.UnSubscribeAppEvents, Sweep2.Dispose);
+            yield return new ChildCalls(Amplitude.InitApp, Amplitude.SubscribeAppEvents, Amplitude.UnSubscribeAppEvents, Amplitude.Dispose);
+        }
+
+        /// <summary>
+        /// The lifecycle calls of one child presenter, held as delegates so that children of
+        /// different types can share one list.
+        /// </summary>
+        private sealed class ChildCalls
+        {
+            internal readonly Action InitApp;
+            internal readonly Action SubscribeAppEvents;
+            internal readonly Action UnSubscribeAppEvents;
+            internal readonly Action Dispose;
+
+            internal ChildCalls(Action initApp, Action subscribeAppEvents, Action unSubscribeAppEvents, Action dispose)
+            {
+                InitApp = initApp;
+                SubscribeAppEvents = subscribeAppEvents;
+                UnSubscribeAppEvents = unSubscribeAppEvents;
+                Dispose = dispose;
+            }
+        }
     }
 }
